An action row in the rules wizard drifts away from the action it represents. Marking it deployed leaves a bound icon stale, toggling its enabled flag never announces that flag or the overridden state, and when the wrapped action is changed elsewhere the row keeps the old enabled flag and reports itself as overridden although nobody touched it.

Deployment and enabled changes should announce everything that depends on them. Owners also need a public `RefreshFromAction(RuleHelper helper)` to call after changing the wrapped action, bringing the whole row up to date while keeping an enabled toggle not yet written back.

The model sits between a wrapped action and the list that displays it. Some of what it shows is copied when the model is built, and some is worked out on demand. Both kinds go stale on screen unless something announces a change, and at present very little does. The fields even say so in their own comments: the one for the deployed flag states that setting it raises no notification and that a bound icon will not refresh on its own.

The deployed flag is the simplest gap. Its setter stores the value and stops. Take a row built with isDeployed false whose owner later sets IsDeployed to true: under the present lines the field becomes true, no property name is raised, and a bound icon stays as it was until something unrelated makes the binding read again. With the new lines the same assignment raises IsDeployed and then ImageSource, so the icon is read again at once.

I return early from that setter when the value is unchanged. Nothing is announced there today, so no listener can be depending on a repeat, and reloading an image for an assignment that alters nothing is wasteful. The constructor also goes through this setter, but the wrapped action is already stored by then and nobody can have subscribed yet, so the extra announcements are harmless at that point.

The enabled setter is half done. It raises TextColor only, while its own comment admits that IsOverriden depends on the same field and gets no notification. A second control bound to IsEnabled hears nothing either. I raise all three names from the setter. Here I deliberately do not add an equality check: TextColor is raised on every assignment now, and a caller might use a repeated assignment to force a repaint, so that stays as it is.

The deeper problem is in the enabled copy itself. The constructor takes the wrapped action's flag once, and IsOverriden compares the local copy with the wrapped action's present flag. That comparison cannot tell who moved. Its comment says a difference means the flag was toggled here, but a difference appears just as well when the wrapped action is changed by other code after the model is built.

A concrete case: the wrapped action is enabled, so the model starts with a local value of true. Other code then disables the wrapped action. Under the present lines IsEnabled still returns true and IsOverriden returns true, which claims a local change nobody made. With the new lines, once the owner calls RefreshFromAction, the local value becomes false, IsOverriden returns false, and the colour of the text is announced along with them.

The opposite case must not be damaged by that. Suppose the wrapped action is enabled and the user switches the row off, so the local value is false and differs from the wrapped flag on purpose. If a refresh simply copied the wrapped flag again, it would throw the user's choice away. With the new lines the local value stays false, IsOverriden stays true, and only IsOverriden is announced from the enabled part of the refresh.

To separate these two cases the model has to remember what it last read, so I keep that value in _lastReadIsEnabled beside the local one. A local value that differs from the remembered one was toggled here; a local value equal to it was not. The constructor fills both from a single read. I considered a flag that the setter turns on, but toggling off and back on would leave such a flag set with no real difference behind it, while comparing values handles that without extra bookkeeping.

Writing a toggle back also works out. If the row is switched off and the owner then stores false in the wrapped action, the next refresh sees a local toggle, remembers false as the new reading, and announces IsOverriden, which now returns false. From then on the row counts as untouched, so if the wrapped action is later enabled again, a further refresh follows it to true. The order matters here: the toggle test has to run before the remembered value is replaced.

The alternative to an explicit refresh is subscribing to the wrapped action and reacting by itself. Nothing in these lines suggests that the action announces its changes, and a subscription would also need an owner to release it. An explicit call fits the way the model already works, since IndentChanged is a method the owner calls after moving an action. I reuse IndentChanged inside the refresh so that the indent is announced in only one way.

The rest of the refresh covers what else the row shows. The display name is rebuilt through InitDisplayName, the tooltip is filled again for work list actions only, under the same condition the constructor uses, and ImageSource, IsReference and Handler are announced so that bindings read them again. DisplayName and Description are set through the base class, whose setters probably announce themselves, but that still has to be checked. I raise both names explicitly, because a duplicate costs one extra read and a missing one leaves the row stale.

The method takes the rule helper as a parameter, just as the constructor does, so the owner decides which helper supplies the name. One limit remains on the tooltip: if a work list action loses its ActivityFullName property, the previous Description is kept. Clearing it would mean inventing a value for a case where the model has none to offer, so I leave it and say so in a comment.

Compatibility looks safe. The constructor signature, the existing property names and the values they return straight after construction do not change, and IsOverriden keeps its exact comparison; only its comment needs correcting. What an existing listener can notice is the additional property names on assignment. A handler that reacts to IsEnabled by assigning IsEnabled again without a condition could now loop, so any such handler among the owners is worth looking for before this goes in.

Tests should pin the names raised as well as the values. Setting IsDeployed to a new value raises IsDeployed and ImageSource, and setting the same value again raises nothing. Setting IsEnabled raises IsEnabled, TextColor and IsOverriden. For the refresh I want the three enabled cases: wrapped flag changed elsewhere with no local toggle, local toggle still pending, and local toggle written back and then changed elsewhere. A last one checks that a non work list action does not announce Description from the refresh's own tooltip branch.

@@ -25,10 +25,17 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// Only affects ImageSource. Setting it raises no change notification, so a bound icon will
-        /// not refresh on its own when it changes.
+        /// Only affects ImageSource. Setting it to a different value announces ImageSource as
+        /// well, so a bound icon follows it.
         /// </summary>
         private bool _isDeployed;
+
+        /// <summary>
+        /// The wrapped action's enabled flag as this model last read it. While _isEnabled differs
+        /// from it, the flag was toggled here; while they are equal, it was not. This is what lets
+        /// a refresh follow the wrapped action without losing a local toggle.
+        /// </summary>
+        private bool _lastReadIsEnabled;
 
         /// <summary>
         /// Creates a new Action Model Object
@@ -42,7 +49,9 @@
         {
             this._innerItem = action;
             this.IsDeployed = isDeployed;
-            this.IsEnabled = this._innerItem.IsEnabled;
+            // Both start from the same reading, so a new model never counts as toggled.
+            this._lastReadIsEnabled = this._innerItem.IsEnabled;
+            this.IsEnabled = this._lastReadIsEnabled;
             this.IsWorkList = isWorkList;
             if (isWorkList)
             {
@@ -125,7 +134,15 @@
 
             set
             {
+                if (this._isDeployed == value)
+                {
+                    return;
+                }
+
                 this._isDeployed = value;
+                this.OnPropertyChanged("IsDeployed");
+                // The icon is chosen from this flag first, so it has to be read again.
+                this.OnPropertyChanged("ImageSource");
             }
         }
 
@@ -147,9 +164,11 @@
             set
             {
                 this._isEnabled = value;
-                // Only TextColor is raised here. IsOverriden also depends on this field but gets
-                // no notification.
+                // TextColor and IsOverriden are both computed from this field, so they are raised
+                // together with it, even when the value is the same as before.
+                this.OnPropertyChanged("IsEnabled");
                 this.OnPropertyChanged("TextColor");
+                this.OnPropertyChanged("IsOverriden");
             }
         }
 
@@ -240,6 +259,54 @@
             // Indent is computed each time it is read, so the owner must call this after moving
             // the action for the list to re-read it.
             this.OnPropertyChanged("Indent");
+        }
+
+        /// <summary>
+        /// Brings everything this model shows back in line with the wrapped action. The owner must
+        /// call this after the wrapped action was changed from outside this model. An enabled flag
+        /// that was toggled here and not yet written back is kept.
+        /// </summary>
+        /// <param name="helper">Rule Helper</param>
+        public void RefreshFromAction(RuleHelper helper)
+        {
+            this.RefreshEnabled();
+
+            this.InitDisplayName(helper);
+            this.OnPropertyChanged("DisplayName");
+
+            if (this.IsWorkList)
+            {
+                // If the action no longer has an "ActivityFullName" property, Description keeps
+                // the last value that was found.
+                this.SetToolTip();
+                this.OnPropertyChanged("Description");
+            }
+
+            // These are read from the wrapped action on every access, so announcing them is enough.
+            this.OnPropertyChanged("ImageSource");
+            this.OnPropertyChanged("IsReference");
+            this.OnPropertyChanged("Handler");
+            this.IndentChanged();
+        }
+
+        /// <summary>
+        /// Reads the wrapped action's enabled flag again and follows it, unless the flag was
+        /// toggled here
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            // Must be decided before the last reading is replaced below.
+            bool toggledHere = this._isEnabled != this._lastReadIsEnabled;
+            this._lastReadIsEnabled = this._innerItem.IsEnabled;
+
+            if (toggledHere)
+            {
+                // The local value stays, but the wrapped flag may have caught up with it.
+                this.OnPropertyChanged("IsOverriden");
+                return;
+            }
+
+            this.IsEnabled = this._lastReadIsEnabled;
         }
 
         /// <summary>
@@ -288,8 +355,10 @@
         {
             get
             {
-                // True when the local enabled flag differs from the wrapped action's own flag,
-                // meaning it was toggled here without being written back.
+                // True when the local enabled flag differs from the wrapped action's own flag.
+                // Either it was toggled here without being written back, or the wrapped action was
+                // changed elsewhere since it was last read. RefreshFromAction settles the second
+                // case, so after a refresh only a local toggle gives true.
                 return !(this._isEnabled == this._innerItem.IsEnabled);
             }
         }
